When a placement test check fails in the first-run tests, the report says only that a boolean or a number was wrong. It does not say which panels were on screen, which questions had been asked, or which answers had been given. The threshold cases answer two whole levels before checking anything, so a failure there has to be replayed by hand. A failed panel check or saved-level check should name what was expected and describe the state of the placement test and the answers that led to it. Every existing check must stay as strict.

The placement tests drive the quiz through commands and then check two sorts of result: whether a panel is active, and which level the server user ends up with. The panel checks wrap `Active` in `Assert.True`, `Assert.False` or `Assert.Equal`, so on failure xunit has only a boolean to print. The saved-level checks compare two integers, so it prints only those two numbers.

That is thin for what these tests do. `AnswerLevel` goes through four questions, picks a right or wrong index for each from the private `correctAnswer` field, and keeps no record of it. The threshold test calls it twice before its first check. By then eight answers have gone in, and nothing in the failure says what they were or whether the quiz was on the expected question when each was sent.

Take a threshold case where `maxedOut` is true but the ordinary results panel appears instead. Today `Assert.Equal(maxedOut, Active("maxedOutObj"))` reports expected True, actual False. It doesn't say whether the results panel is showing, whether the quiz is still running, or whether no panel is active at all. Those are three different faults with one identical report. With the new lines the message opens with "maxedOutObj should be active." and then lists the active panels, the text in `resultsLevelText` and every answer given.

The saved level has the same gap. If `level` is 2 and the server holds 1, the present check gives the two numbers and stops. The new one says "default_level should be saved as 2 but is 1." and adds the same state and answers. By that point the quiz has been closed, so the panel list will probably read "none". The answers are what matter there, because the thresholds work from them, and that is why I keep them in the test class and don't try to read them back from the screen.

I record each answer inside `AnswerLevel`, the only place that knows both the correct index and the chosen one. The question text has to be read before the commands run, since `Continue` probably moves on to the next question. The choice itself keeps its formula: with `correct` at 2 and a wrong answer wanted, `(correct + 1) % 3` sends 0, as now. The record for that step reads: gave 0, correct 2. When a right answer is wanted, both numbers are 2. I only pull the expression into a local so that the command and the record cannot disagree.

One alternative is to have `AnswerLevel` assert that `quizObject` is active before every answer. That would catch a quiz that ended early, but it is a new requirement on how the pages behave between questions, and this work is about reporting. An early end still shows up in the record, probably as the same question repeated. Another option is to print progress to the test output as it goes. That would be noise on every passing run and would sit apart from the assertion it explains, so I prefer to put the details in the failure message itself.

`Assert.Equal` takes no message for these comparisons, so the two new helpers use `Assert.True` with a comparison and a text. The condition is still exact equality between expected and actual, so nothing gets looser. The message must carry the expected and actual values itself, since xunit no longer prints them usefully. For a panel, the expected state and the field name are enough, because the actual state is the opposite one.

The message is built even when the check passes. That costs a few field reads and some string joining per check, which is negligible next to running the app. It does mean the state description must be safe at any stage, including before the quiz starts and after it closes. It reads only fields that these tests already read, and it writes "none" when no panel is active or no answer has been given. At the start page, where `preQuizObject` is expected to be active, a failure would therefore show "Answers given: none", which is accurate.

The record is an instance field. Xunit creates a fresh instance of the class for each test case, so the answers from one row of the theory cannot leak into another, and nothing needs clearing. The list of panel names is static because it never changes. The questions are numbered from the length of the record, so the second level continues at 5 and doesn't start over at 1.

I leave the text comparisons as they are: the question text and "HSK Level 1" already print both strings when they differ, which is useful by itself. No separate test of the message wording is needed. What has to hold is that the same panels and the same saved columns are checked, against the same values and in the same order, and the new calls keep that one for one.

@@ -1,11 +1,48 @@
 // The first-run choice and the placement test.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 public class FirstRunTests : AppTest
 {
+	/// <summary>The placement test's panels, as listed in failure messages.</summary>
+	static readonly string[] placementPanels = { "preQuizObject", "quizObject", "postQuizObject", "resultsObj", "maxedOutObj" };
+
+	/// <summary>One line for each placement question answered so far, for failure messages.</summary>
+	readonly List<string> placementTrail = new List<string>();
+
 	static bool Active(string field) => Field<GameObject>(Get<FirstTimeTest>(), field).activeInHierarchy;
+
+	/// <summary>What the placement test shows and the answers that led there, for failure messages.</summary>
+	string PlacementState()
+	{
+		var active = new List<string>();
+		foreach (string panel in placementPanels) {
+			if (Active(panel))
+				active.Add(panel);
+		}
+		string panels = active.Count == 0 ? "none" : string.Join(", ", active);
+		string level = Field<Text>(Get<FirstTimeTest>(), "resultsLevelText").text;
+		string trail = placementTrail.Count == 0 ? "none" : "\n  " + string.Join("\n  ", placementTrail);
+		return "\nActive panels: " + panels + "\nResults level text: " + level + "\nAnswers given: " + trail;
+	}
+
+	/// <summary>Checks whether a placement panel is active, describing the placement test on failure.</summary>
+	void AssertPanel(string field, bool expected)
+	{
+		bool actual = Active(field);
+		Assert.True(actual == expected,
+			field + " should be " + (expected ? "active" : "inactive") + "." + PlacementState());
+	}
+
+	/// <summary>Checks a level saved for the new user, describing the placement test on failure.</summary>
+	void AssertSavedLevel(string column, int expected)
+	{
+		int actual = (int)ServerUser(3)[column];
+		Assert.True(actual == expected,
+			column + " should be saved as " + expected + " but is " + actual + "." + PlacementState());
+	}
 
 	void SignInNewbie()
 	{
@@ -19,7 +56,10 @@
 		FirstTimeTest test = Get<FirstTimeTest>();
 		for (int q = 0; q < 4; q++) {
 			int correct = Field<int>(test, "correctAnswer");
-			Run("call FirstTimeTest.Answer " + (q < wrong ? (correct + 1) % 3 : correct), "call FirstTimeTest.Continue");
+			int answer = q < wrong ? (correct + 1) % 3 : correct;
+			string question = Field<Text>(test, "questionText").text;
+			placementTrail.Add("Question " + (placementTrail.Count + 1) + " \"" + question + "\": gave " + answer + ", correct " + correct);
+			Run("call FirstTimeTest.Answer " + answer, "call FirstTimeTest.Continue");
 		}
 	}
 
@@ -52,8 +92,8 @@
 		Run("call SkillLevelSelect.Experienced");
 		Assert.False(Get<SkillLevelSelect>().gameObject.activeSelf);
 		Assert.False(Controller.newUser);
-		Assert.True(Active("preQuizObject"));
-		Assert.False(Active("quizObject"));
+		AssertPanel("preQuizObject", true);
+		AssertPanel("quizObject", false);
 		Assert.False(Field<GameObject>(Get<Controller>(), "mainScreen").activeSelf);
 		Assert.Equal(1, (int)ServerUser(3)["first_run"]);
 		Assert.Equal(0, (int)ServerUser(3)["beginner"]);
@@ -80,15 +120,15 @@
 	{
 		SignInNewbie();
 		Run("call SkillLevelSelect.Experienced", "call FirstTimeTest.StartQuiz");
-		Assert.True(Active("quizObject"));
+		AssertPanel("quizObject", true);
 		Assert.Equal("What does 你好 mean?", Field<Text>(Get<FirstTimeTest>(), "questionText").text);
 		AnswerLevel(4);
-		Assert.True(Active("postQuizObject"));
+		AssertPanel("postQuizObject", true);
 		Assert.Equal("HSK Level 1", Field<Text>(Get<FirstTimeTest>(), "resultsLevelText").text);
 
 		Run("call FirstTimeTest.CloseFTTest");
-		Assert.Equal(1, (int)ServerUser(3)["default_level"]);
-		Assert.Equal(1, (int)ServerUser(3)["last_level"]);
+		AssertSavedLevel("default_level", 1);
+		AssertSavedLevel("last_level", 1);
 		Assert.Equal(1, Controller.currentUser.defaultLevel);
 		Assert.False(Get<FirstTimeTest>().gameObject.activeSelf);
 		Assert.True(Get<Dashboard>().gameObject.activeInHierarchy);
@@ -107,10 +147,10 @@
 		Run("call SkillLevelSelect.Experienced", "call FirstTimeTest.StartQuiz");
 		AnswerLevel(wrong0);
 		AnswerLevel(wrong1);
-		Assert.Equal(maxedOut, Active("maxedOutObj"));
-		Assert.Equal(!maxedOut, Active("resultsObj"));
+		AssertPanel("maxedOutObj", maxedOut);
+		AssertPanel("resultsObj", !maxedOut);
 		Run("call FirstTimeTest.CloseFTTest");
-		Assert.Equal(level, (int)ServerUser(3)["default_level"]);
+		AssertSavedLevel("default_level", level);
 		Assert.Empty(errors);
 	}
 }
